Importing a wallet can fail without the user being told. If the selected file cannot be copied into the wallet folder, the form closes as if all went well. When the default wallet is being replaced, a copy that breaks off halfway can also ruin the wallet that was there before. A file that cannot be copied should be reported in the form with the existing "not selectable" error, and the current wallet must stay intact until the new one is complete. A wallet imported from a read-only file should end up writable.

The import does its real work at the latest possible moment. OnFormReadOut builds the destination path and calls File.Copy with overwrite straight onto the final wallet name. Anything that goes wrong lands in a bare catch whose comment says the copy error is ignored and login is left to fail. OnFormReadOut returns void, so at that point there is no way to put a message in front of the user.

OnFormValidate is the method that can speak: it returns a text, and null means everything is fine. Today its last act is the check that the selected file is not the default wallet itself, and then it returns null without having copied anything. So the step most likely to fail, reading the whole file and writing it to the wallet folder, happens after the last chance to report a problem.

The second weakness is the overwrite itself. File.Copy with true as its last argument writes onto the existing file, so it is not an all-or-nothing operation. Say the default wallet is 60 KB, the selected file is 40 KB, and reading breaks off after 10 KB. Under the present lines the old 60 KB wallet is already gone or part-written, the exception is swallowed, RefreshWalletList is skipped, and the code goes on to mark that wallet as the last one. The user then meets a login that cannot work and has lost the previous wallet as well.

I want to split the import into two steps. Validation makes a complete working copy in the wallet folder, and the read-out only renames that copy to its final name. With the same example, the 10 KB fragment is the working copy; StageFile catches the exception, removes the fragment and returns false, and the form shows an error. The 60 KB wallet has not been touched at all, and the user can pick another file.

The obvious alternative is to do the entire import in OnFormValidate. I don't like that, because validation would then replace the user's wallet before the form has been accepted, and the choice of the final name would have to move there as well. Another option is to keep everything in the read-out and use a temporary name only there. That protects the old wallet but still leaves the user uninformed, which is half of the problem.

The working copy belongs in the wallet folder rather than the system's temporary folder. A rename within one folder stays on one volume, so it moves no data and the destination is either the old wallet or the new one. I give the copy the default wallet's path plus the ending ".import". The wallet list is probably built from files that end with the wallet suffix, so the copy should not appear as a wallet; that is worth confirming in WalletManager. Because the name is fixed, a later attempt overwrites an earlier leftover instead of piling up files.

For the rename I use File.Move with its overwrite argument. It covers both cases, a new name and an existing default wallet, in one call. File.Replace would need a separate path for a destination that does not exist yet. The overload needs a modern runtime, and the "is not null" pattern used in OnFormCreate suggests the project is already on one, though the target framework should still be checked.

Read-only sources need care. File.Copy carries the attributes over, so a wallet copied from a write-protected medium gives a read-only working copy, and on Windows a read-only file can neither be deleted nor overwritten by the next attempt. StageFile therefore clears that one flag after copying and leaves the other attributes alone. This has a visible effect: today such an import leaves a read-only wallet file, and afterwards the wallet is writable. That is what an application that stores changes in its wallet needs anyway.

Leftovers are the price of a working copy. If the application ends between validation and read-out, or the form is abandoned after a successful validation, the file stays behind. OnFormCreate therefore starts by removing it, StageFile removes it on failure, and the catch in the read-out removes it as well. Deletion is best effort, because a file that cannot be removed must not keep the form from opening.

For the message I return the text already used when the SubFile check fails. A new text would need an entry in the language resources, and for the user the meaning is close enough: this file cannot be used, choose another one. The copying comes last in OnFormValidate, so the existing checks keep their order and their messages, and when the default wallet is being replaced, a file that is the default wallet itself is turned away before anything is written.

A small risk remains in the read-out. The rename can still fail, for instance when another process holds the old wallet open, and there is still no way to report that there. The difference is that the old wallet stays whole and login carries on with it. I also rely on the read-out running after a successful validation, which is probably how the form base class works but should be checked. StartWalletManager only constructs the panel with its flag, and the constructor stays as it is. The path expression is now needed for the default, working and final files, so I put it in one small helper.

A test should point the picker at a file that exists but fails while being copied, and expect the error text, an unchanged default wallet and no ".import" file. A second should import over an existing default wallet and compare the bytes with the source. A third should import a read-only file twice in a row and expect both imports to succeed with a writable result. A last one should place a stale ".import" file in the folder, open the form and see it disappear.

@@ -11,6 +11,9 @@
         private bool m_fReplaceDefaultFile = false;
         private FormFilePickerComponent m_aFilePicker;
 
+        // ending of the working copy, differs from the wallet suffix so that it is not taken for a wallet
+        private const string StagedSuffix = ".import";
+
         public StartImportWalletPanel(bool fReplaceDefaultFile)
         {
             m_fReplaceDefaultFile = fReplaceDefaultFile;
@@ -18,6 +21,9 @@
 
         protected override void OnFormCreate()
         {
+            // remove a working copy left behind by an unfinished import
+            DeleteStagedFile();
+
             FormTitle = Txt.Get("StartImportWalletPanel_FormTitle");
             AddSmallText(Txt.Get("StartImportWalletPanel_InfoText"));
             
@@ -33,6 +39,36 @@
             m_aFilePicker.AllowedFileTypes = new string[] { WalletManager.WalletSuffix.Trim('.') };
         }
         
+        private static string GetWalletFilePath(string sWalletName)
+        {
+            return Path.Combine(WalletManager.Singleton.WalletFilesPath, sWalletName) + WalletManager.WalletSuffix;
+        }
+
+        // the working copy is located in the wallet folder so that a rename is enough to install it
+        private static string GetStagedFilePath()
+        {
+            return GetWalletFilePath(WalletManager.WalletDefaultName) + StagedSuffix;
+        }
+
+        private static bool StageFile(string sFilePath)
+        {
+            try
+            {
+                string sStagedFilePath = GetStagedFilePath();
+                File.Copy(sFilePath, sStagedFilePath, true);
+
+                // a read-only source must not block a later import or the clean-up
+                FileAttributes eAttributes = File.GetAttributes(sStagedFilePath);
+                File.SetAttributes(sStagedFilePath, eAttributes & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch
+            {
+                DeleteStagedFile();
+                return false;
+            }
+        }
+
         protected override string OnFormValidate(object aObject)
         {
             string sFilePath = m_aFilePicker.FilePath;
@@ -55,14 +91,19 @@
             // selected file the same as default wallet?
             if (m_fReplaceDefaultFile)
             {
-                WalletManager aWalletManager = WalletManager.Singleton;
-                string sDefaultFilePath = Path.Combine(aWalletManager.WalletFilesPath, WalletManager.WalletDefaultName) + WalletManager.WalletSuffix;
+                string sDefaultFilePath = GetWalletFilePath(WalletManager.WalletDefaultName);
                 string sFullFilePath = Path.GetFullPath(sFilePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string sFullDefaultPath = Path.GetFullPath(sDefaultFilePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (String.Compare(sFullFilePath, sFullDefaultPath, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     return Txt.Get("StartImportWalletPanel_ErrorFileTheSame");
                 }
+            }
+
+            // copy the file now, while a problem can still be shown to the user
+            if (!StageFile(sFilePath))
+            {
+                return Txt.Get("StartImportWalletPanel_ErrorFileNotSelectable");
             }
 
             return null;
@@ -91,16 +132,16 @@
                 }
             }
 
-            // copy selected file to app folder
-            string sDestFilePath = Path.Combine(aWalletManager.WalletFilesPath, sWalletName) + WalletManager.WalletSuffix;
+            // give the working copy its final name (an existing wallet is untouched until then)
             try
             {
-                File.Copy(sFilePath, sDestFilePath, true);
+                File.Move(GetStagedFilePath(), GetWalletFilePath(sWalletName), true);
                 aWalletManager.RefreshWalletList();
             }
             catch
             {
-                // ignore Copy error and let login fail below ...
+                // ignore Move error, an existing wallet is still intact and login continues with it ...
+                DeleteStagedFile();
             }
 
             // set it as last wallet so that it will be selected at next login
@@ -111,5 +152,17 @@
                 aWalletManager.SetLastWallet(aOpenWalletInfo);
             }
         }
+
+        private static void DeleteStagedFile()
+        {
+            try
+            {
+                File.Delete(GetStagedFilePath());
+            }
+            catch
+            {
+                // ignore, the next import will overwrite the file
+            }
+        }
     }
 }
